While a robot warning is on screen, asking for any other dialog does nothing: the request finishes at once with None, exactly as if the user had closed the dialog without choosing. The dialog is never seen, and its caller cannot tell. For dialogs that matter, that loses the message or question entirely.

A dialog should be able to opt in to waiting until the warning is gone and then appearing, in the order requested, with its caller receiving the real result. Hiding it while it waits should withdraw it with None. Dialogs that do not opt in must behave as today.

ShowAsync takes the static lock and first looks at whether the current dialog is a RobotWarningDialog. If it is, the method returns a finished task holding ContentDialogResult.None. The protection of the warning is deliberate and I want to keep it. What is missing is any second chance for the dialog that is turned away: nothing remembers it, and None is also the answer a user gives by closing a dialog without a choice, so the caller draws the wrong conclusion.

The need differs by dialog. Something informational can be skipped while a warning is up, but a dialog that asks for a decision should not silently count as declined. So the behaviour has to be a choice per dialog, off by default. I add a plain boolean property, WaitsForWarning, which can be set in code or as a XAML attribute. The constructor signature stays as it is, because subclasses probably pass its two optional arguments by position or by name, and a third one would buy nothing.

One alternative is to let an opted-in dialog push the warning aside, but that defeats the existing rule. Another is to return a distinguishable result, yet ContentDialogResult belongs to the platform and has no value for refused, and each caller would then have to write its own retry. Keeping the waiting dialogs here, next to the static state that already knows which dialog is current, means a caller simply awaits ShowAsync and gets its answer later.

Each waiting dialog holds a TaskCompletionSource, and a static list keeps the order of requests. ShowAsync hands out that source's task as an IAsyncOperation, the same conversion the None path already uses. If the same dialog is requested again while it waits, it gets the same pending task rather than a second place in the list; otherwise it would open twice. A warning that is itself current is not allowed to wait for itself, so a repeated request on it still returns None even with the option set.

The moment to show the next dialog is the Closed event, not Closing. Closing can be cancelled, and at that point the old dialog is still on screen while the platform permits only one at a time. The constructor therefore subscribes to Closed beside the existing Closing subscription. The handler does not open anything directly; it posts the work to the DispatcherQueue. That way, whatever code is in the middle of hiding a dialog finishes its own bookkeeping of the current dialog before a new one is recorded there.

I listen on every dialog's Closed, not only on the warning's. Suppose the warning starts to close and some other code opens a dialog before the queued step runs. The step finds a current dialog and backs off. If only the warning's closing counted, the waiting dialog would then be stranded until another warning came and went. Because the interposed dialog raises Closed as well, the waiting one gets its turn after that. With an empty list the step returns immediately, so dialogs that never use the option only pay for a check.

The waiting dialog is opened through a cast to ContentDialog, which reaches the platform's ShowAsync and not the virtual one declared here. ConnectionAnimationDialog overrides ShowAsync and calls the base method from it, so the override has already run when the request was made. Going through the virtual method again would run its own work a second time. The consequence is that an overriding dialog does its preparation at request time, not when it appears; whether that suits the connection animation should be checked before anyone turns the option on for it.

Hide needs attention too. Its body acts only when the dialog is the current one, so calling it on a waiting dialog would have no effect, and a dialog whose purpose is over would still pop up after the warning. Hide now first checks for a pending turn, takes the dialog off the list and completes its task with None. It does not raise OnDismissed on that path, since the dialog was never on screen; the caller learns of the withdrawal from the result. Dialogs that close through Dismiss probably get the same treatment, provided Dismiss goes through Hide.

Take a dialog with the option left at false, requested while a warning is open. Under the present lines its ShowAsync completes immediately with None, and it does the same under the new ones. Set the option to true and make the same request: the present lines have no such option and would give None at once, whereas now the operation stays pending. When the user closes the warning, the dialog opens, and if the user presses its primary button the awaiting code receives Primary.

With two opted-in dialogs, A requested before B, the present answer is None for both and neither is seen. Now A opens after the warning, B remains in the list, and B opens once A has closed. If B is hidden while A is still up, B's operation completes with None and B never appears. If B is itself a robot warning, it becomes current when its turn comes and receives the usual protection.

Opening can fail, for instance when the XamlRoot a dialog was given is no longer usable by the time its turn arrives. The exception is passed to whoever awaits that dialog, instead of escaping from an async void method. The failed dialog is also cleared as the current one and the next in line is tried, so one failure does not hold up the rest. The completion sources run their continuations asynchronously, because Hide completes one while holding the lock and I do not want a caller's code running inside it.

Tests need a UI thread. They should pin that the default still yields None at once under a warning, that an opted-in dialog stays pending and later returns the button actually pressed, and that order is kept for two of them. They should also cover hiding while waiting, asking twice for the same waiting dialog, and a different dialog slipping in as the warning closes. RobotConnectionHelper awaits ShowAsync on its dialog, so opting that one in would prolong its wait; that choice belongs with the caller.

@@ -1,6 +1,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.Foundation;
 
@@ -26,6 +27,17 @@
             set => SetValue(IsDismissableProperty, value);
         }
 
+        /// <summary>
+        /// When true, a dialog requested while a robot warning is open is shown once no dialog is
+        /// open any more. When false, the default, such a request ends at once with None.
+        /// </summary>
+        public bool WaitsForWarning { get; set; }
+
+        // Dialogs waiting for a robot warning to close, in the order they were requested.
+        private static readonly List<ContentDialogBase> _waitingDialogs = new();
+        // Set only while this dialog is in the list above.
+        private TaskCompletionSource<ContentDialogResult> _waitingResult;
+
         private static ContentDialog _currentDialog;
         private static readonly object _lockObject = new();
 
@@ -40,17 +52,32 @@
 
             IsDismissable = isDismissable;
             Closing += OnClosingAttempted;
+            Closed += OnDialogClosed;
         }
 
         public virtual new IAsyncOperation<ContentDialogResult> ShowAsync() 
         {
             lock (_lockObject)
             {
-                // Check if a RobotWarningDialog is already open, and do nothing if so
+                if (_waitingResult != null)
+                {
+                    // Already waiting: a repeated request shares the turn this dialog has.
+                    return _waitingResult.Task.AsAsyncOperation();
+                }
+
+                // Check if a RobotWarningDialog is already open, and leave it open if so
                 if (_currentDialog != null && _currentDialog is RobotWarningDialog)
                 {
-                    // An open robot warning is never replaced; the caller gets None as if the
-                    // dialog had closed without a choice.
+                    if (WaitsForWarning && _currentDialog != this)
+                    {
+                        _waitingResult = new TaskCompletionSource<ContentDialogResult>(
+                            TaskCreationOptions.RunContinuationsAsynchronously);
+                        _waitingDialogs.Add(this);
+                        return _waitingResult.Task.AsAsyncOperation();
+                    }
+
+                    // An open robot warning is never replaced; a caller that does not wait gets
+                    // None as if the dialog had closed without a choice.
                     return Task.FromResult(ContentDialogResult.None).AsAsyncOperation();
                 }
 
@@ -75,6 +102,15 @@
         {
             lock (_lockObject)
             {
+                if (_waitingResult != null)
+                {
+                    // Hiding a dialog that is still waiting gives up its turn. It was never on
+                    // screen, so OnDismissed is not raised here.
+                    _waitingDialogs.Remove(this);
+                    _waitingResult.SetResult(ContentDialogResult.None);
+                    _waitingResult = null;
+                }
+
                 if (_currentDialog == this)
                 {
                     // This is the base Hide, because the field is typed ContentDialog. It only
@@ -112,6 +148,54 @@
             CloseDialog();
         }
 
+        private void OnDialogClosed(ContentDialog sender, ContentDialogClosedEventArgs args)
+        {
+            // Queued, so that the code hiding this dialog is done before the next one opens.
+            DispatcherQueue.TryEnqueue(ShowNextWaitingDialog);
+        }
+
+        private static async void ShowNextWaitingDialog()
+        {
+            ContentDialogBase next;
+            TaskCompletionSource<ContentDialogResult> waitingResult;
+
+            lock (_lockObject)
+            {
+                // If another dialog is open by now, its own closing leads back here.
+                if (_currentDialog != null || _waitingDialogs.Count == 0)
+                {
+                    return;
+                }
+
+                next = _waitingDialogs[0];
+                _waitingDialogs.RemoveAt(0);
+                waitingResult = next._waitingResult;
+                next._waitingResult = null;
+                _currentDialog = next;
+            }
+
+            try
+            {
+                // The cast calls the base ShowAsync. An override has already run when the dialog
+                // was requested and must not run again.
+                waitingResult.SetResult(await ((ContentDialog)next).ShowAsync());
+            }
+            catch (Exception ex)
+            {
+                lock (_lockObject)
+                {
+                    if (_currentDialog == next)
+                    {
+                        _currentDialog = null;
+                    }
+                }
+
+                // The caller gets the failure, and the dialogs behind this one still get a turn.
+                waitingResult.SetException(ex);
+                ShowNextWaitingDialog();
+            }
+        }
+
         public void Dismiss()
         {
             IsDismissable = true;
